The severity editor keeps only the color currently picked. Someone who tries several colors and wants the one before last has no way back except cancelling, which discards the whole edit. Let the user step back through the colors chosen since the item was loaded or last applied, and forward again until a new color is picked. Stepping all the way back should leave the editor unchanged, with nothing left to apply. Loading an item or applying should start with no steps. Apply, cancel and their events should keep working as they do today.

The editor holds a working copy of one item's color in _color, and the setter of Color does nothing except hand the new value to SetField2. Once a second color is picked, the first is gone, because nothing in the view model remembers it. For an editor whose whole job is choosing a color, where people naturally try a few and compare, that is a real gap.

The only way back today is cancelling. ExecuteCancelCommand merely raises Cancelled with the current item, and the header comment says the owning page then loads the row again and discards the edit. That suits someone who wants to give up, but it is too blunt for someone who only wants the previous choice. It also depends on the page to do the restoring, while this problem lives entirely inside the editor's own copy.

Take an item whose color is Red. The user picks Orange, then Blue. Under the present setter _color ends as Blue, and Orange exists nowhere any more. With the new behavior the undo stack holds Red and then Orange. One step back gives Orange and puts Blue on the redo stack; a second step back gives Red and leaves the undo stack empty. If the user instead picks Green after the first step back, the redo stack is cleared, so Blue is no longer offered, which is what people expect from undo.

I keep the history in this class, as two stacks of Color?. The alternative of having the page or the view remember earlier values would split the editable copy across two places, and each would need to know when Read has replaced the values. Read already marks exactly the moments when the editing session starts over, so the history belongs next to it.

The element type stays nullable because the property is nullable. If the color control clears the value, null is simply one more state to step away from, and stepping back restores the color that was there before. Nothing about what Color accepts changes, and the value still passes through SetField2 from inside the same property, so notification and tracking go the same way as before.

The order inside the setter matters. I record the step before calling SetField2, because setting the field probably notifies listeners, and a listener could set Color again before the first call returns. Recording first keeps the steps in the order in which they happened. UpdateState runs after the field holds its new value, and only when a step was really recorded, so the two new commands get a chance to refresh their availability without extra work on assignments that change nothing.

Deciding what counts as a step needs some care. System.Drawing.Color equality distinguishes a named color from an unnamed one with the same channels, so Color.Red and the result of FromArgb(255, 255, 0, 0) are not equal. A color control may well send back the unnamed form after being given the named one. If that counted as a choice, the history would gain a step with no visible effect, and worse, an undo followed by such an echo would wipe the redo stack. I therefore compare by ToArgb, with null matching only null. The field still receives the value exactly as it was sent.

Assignments made by the view model itself must not count as choices either. Read copies the item's color in, and stepping writes an old color back; both would otherwise be recorded. A small helper, AssignColor, suspends recording around the property assignment and restores it in a finally block, so an exception from a listener cannot leave recording switched off. Writing straight to _color would avoid the flag, but it would also bypass SetField2, and I do not want stepping to behave differently from picking as far as bindings are concerned.

Read then clears both stacks just before it resets the change tracking. That covers a newly assigned item, the same item assigned again, and the empty state the constructor sets up. It also covers applying, because ExecuteApplyCommand calls Read after Saved. Continuing the history across an apply would be possible, but the applied color is then the baseline, and stepping behind it would quietly turn undo into a new edit of a stored value. The comment there now says that the steps start over too.

The constructor is worth checking for order, since it assigns a null TableItem and so runs Read before anyone else touches the object. The stacks are field initializers and exist by then, and the two commands are created before that assignment alongside the existing ones. With no item loaded, a color that arrives is stored but not recorded, so neither step command becomes available on an empty editor.

Stepping back to the start deserves one more thing. Change tracking takes its baseline from Read, and I cannot assume that it notices when a value returns to that baseline. When the undo stack is empty after a step, the color shown is the one that was read, at least channel for channel, so calling ResetChanges is correct and leaves the editor unchanged. A later step forward assigns a different color through the property, which should mark it as changed again. This holds only because the history has no size limit: dropping old entries would make an empty stack mean something else. Choices in a single edit are few, so a limit would buy little.

Both directions share one method that takes the stack to pop from and the stack to push to, since the only difference between them is which is which. It returns early when there is nothing to pop, so executing a command directly while it is unavailable does no harm.

Existing users keep what they have. The view casts its ViewModel to SeverityEditorViewModel and binds buttons to actions on it, and none of the present members changes its name or signature. Two further buttons still have to be bound in the view before users can reach the new commands; that is a separate piece of work, and the view model is complete without it.

Tests should pin the Red, Orange, Blue sequence in both directions, the loss of the forward step after Green, and that IsChanged is false after stepping fully back and true after stepping forward again. They should also send the unnamed form of Red after loading Color.Red and expect no step, and check that both commands are unavailable after construction, after assigning an item and after applying. One case with a null color in the middle of the sequence would cover the nullable side.

@@ -3,8 +3,11 @@
  * values in through Read and resets change tracking. ApplyCommand validates, writes Color back
  * into that same item and raises Saved. CancelCommand only raises Cancelled, so the owning page
  * can load the row again and discard the edit. The page view model handles both events.
+ * UndoColorCommand and RedoColorCommand step through the colors picked since the last Read. They
+ * change only the editable copy, never the item.
  */
 using System;
+using System.Collections.Generic;
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Infrastructure.Bindings.Commands;
 using Garvanex.Infrastructure.Bindings;
@@ -20,12 +23,21 @@
 	private Color? _color;
 	private SeverityTableItem _tableItem;
 
+	// Colors to step back to and forward to, the nearest one on top. Both are empty after Read.
+	private readonly Stack<Color?> _undoColors = new Stack<Color?>();
+	private readonly Stack<Color?> _redoColors = new Stack<Color?>();
+
+	// True while the view model itself assigns Color, which is not a choice of the user.
+	private bool _isHistorySuspended;
+
 	public SeverityEditorViewModel(SeverityPageViewModel parent)
 	{
 		Validation = ValidationType.ValidateOnUpdate;
 
 		ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
 		CancelCommand = new HardCommand(ExecuteCancelCommand);
+		UndoColorCommand = new HardCommand(ExecuteUndoColorCommand, CanExecuteUndoColorCommand);
+		RedoColorCommand = new HardCommand(ExecuteRedoColorCommand, CanExecuteRedoColorCommand);
 		Parent = parent;
 
 		// Runs Read with no item, so the editor starts with no severity and a transparent color.
@@ -37,13 +49,27 @@
 
 	[Command(true)]
 	public ICommand CancelCommand { get; }
+
+	[Command(true)]
+	public ICommand UndoColorCommand { get; }
+
+	[Command(true)]
+	public ICommand RedoColorCommand { get; }
 
 	[NotifyPropertyChanged(false)]
 	[TrackChanges]
 	public Color? Color
 	{
 		get => _color;
-		set => SetField2(ref _color, value);
+		set
+		{
+			// Recorded first, so the steps stay in order if a listener sets the color again.
+			var recorded = RecordColorStep(value);
+			SetField2(ref _color, value);
+
+			if (recorded)
+				UpdateState();
+		}
 	}
 
 	[NotifyPropertyChanged(false)]
@@ -101,7 +127,7 @@
 
 		OnSaved(new EditItemEventArgs(_tableItem));
 		// Reading after Saved makes the applied values the new baseline, so IsChanged becomes
-		// false.
+		// false and the color steps start over.
 		Read();
 	}
 
@@ -109,6 +135,61 @@
 	{
 		OnCancelled(new EditItemEventArgs(_tableItem));
 	}
+
+	private bool CanExecuteUndoColorCommand() => _undoColors.Count > 0;
+
+	private bool CanExecuteRedoColorCommand() => _redoColors.Count > 0;
+
+	private void ExecuteUndoColorCommand()
+	{
+		StepColor(_undoColors, _redoColors);
+	}
+
+	private void ExecuteRedoColorCommand()
+	{
+		StepColor(_redoColors, _undoColors);
+	}
+
+	private void StepColor(Stack<Color?> source, Stack<Color?> target)
+	{
+		if (source.Count == 0)
+			return;
+
+		target.Push(_color);
+		AssignColor(source.Pop());
+
+		// With no step left to undo, the color is the one that was read, so nothing is changed.
+		if (_undoColors.Count == 0)
+			ResetChanges();
+
+		UpdateState();
+	}
+
+	private bool RecordColorStep(Color? newColor)
+	{
+		if (_isHistorySuspended || !HasItem || IsSameColor(_color, newColor))
+			return false;
+
+		_undoColors.Push(_color);
+		_redoColors.Clear();
+		return true;
+	}
+
+	private void AssignColor(Color? color)
+	{
+		_isHistorySuspended = true;
+		try
+		{
+			Color = color;
+		}
+		finally
+		{
+			_isHistorySuspended = false;
+		}
+	}
+
+	// Compares the channels only. Color equality also tells a named color from an unnamed one.
+	private static bool IsSameColor(Color? left, Color? right) => left?.ToArgb() == right?.ToArgb();
 
 	private void Read()
 	{
@@ -116,14 +197,16 @@
 		{
 			IsNew = _tableItem.IsNew;
 			Severity = _tableItem.Severity;
-			Color = _tableItem.Color;
+			AssignColor(_tableItem.Color);
 		}
 		else
 		{
 			Severity = null;
-			Color = System.Drawing.Color.Transparent;
-		}
-
+			AssignColor(System.Drawing.Color.Transparent);
+		}
+
+		_undoColors.Clear();
+		_redoColors.Clear();
 		ResetChanges();
 		this.NotifyProperties(true);
 		UpdateState();
